A successful login records the signed-in email in the saved state, but the account store gives no direct way to sign out again, so on a shared machine the previous person stays logged in. Let callers end the current login without forgetting the remembered email, and tell them when nobody is logged in. Callers should also be able to ask which email is signed in, without parsing the status text.

When TryLogin succeeds, it stores two separate facts and saves them. LastEmail holds the email only if rememberEmail is true, and SignedInEmail holds it either way. The first is a convenience for filling in the login form, the second is the actual login. Nothing next to that code offers the opposite step, so someone who wants to leave has to go through some other account operation that probably resets the login as a side effect. That is an awkward price for a plain sign-out.

I add TrySignOut directly after TryLogin, since it undoes what that method does. It loads the state, clears SignedInEmail, saves, and reports through a bool and an out message like its neighbour. I considered a flag that also clears LastEmail, but the remember choice belongs to the login: whoever ticked it expects the email to be offered next time, and whoever did not already has an empty LastEmail. If nobody is signed in, the method returns false with its own message and does not call Save, because there is nothing to change.

The caller also needs to know whether offering sign-out makes sense. The end of GetLoginStatusSummary shows the difficulty: it returns display text with an email line and a status line, and the login dialog puts that text straight into a label. Deciding anything from it would mean matching Chinese phrases. GetSignedInEmail therefore returns the bare value, or an empty string when there is none. I leave the summary wording alone, since it already has lines for the signed-out cases.

Take a user who logs in with the remember box ticked. Today SignedInEmail and LastEmail both hold that email after the save, and they are still there when the file is next read. With the new method, TrySignOut returns true with "已退出登录。", GetSignedInEmail then gives an empty string, and the summary should reach the line that shows LastEmail with "状态: 未登录". If the same user logs in with the box unticked, LastEmail is empty, so after signing out the summary should end at "当前登录邮箱: 未记录". A second TrySignOut in either case returns false with "当前没有登录的邮箱。".

Tests should pin down that signing out is seen by a freshly constructed PersonalCenterAccountStore, because the existing tests already read the last email through a second instance and the state has to travel through the file. They should also check that GetLastEmail is unchanged by signing out, that the same password logs in again afterwards, and that signing out twice fails the second time. One limit remains: like TryLogin, the new method sets its success message right after Save without checking any result, so whether a failed write can go unnoticed depends on Save and still has to be checked there. The dialog needs its own follow-up to offer the action; its present calls keep their signatures.

@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Clears only SignedInEmail, so an email remembered at login is still offered next time.
+        /// With nobody signed in it returns false and does not write the file.
+        /// </summary>
+        public bool TrySignOut(out string message)
+        {
+            PersonalCenterAccountState state = Load();
+            if (string.IsNullOrWhiteSpace(state.SignedInEmail))
+            {
+                message = "当前没有登录的邮箱。";
+                return false;
+            }
+
+            state.SignedInEmail = string.Empty;
+            Save(state);
+            message = "已退出登录。";
+            return true;
+        }
+
+        /// <summary>
         /// On success verificationCode holds the plain code that was mailed; on any failure it is
         /// empty.
         /// </summary>
@@ -304,6 +323,15 @@
         }
 
         /// <summary>
+        /// The bare email behind the signed-in status, for callers that need to decide whether
+        /// signing out applies; empty when nobody is signed in. A remembered email does not count.
+        /// </summary>
+        public string GetSignedInEmail()
+        {
+            return Load().SignedInEmail ?? string.Empty;
+        }
+
+        /// <summary>
         /// A missing file gives an empty state. Any read or parse error also gives an empty state,
         /// and the next Save then overwrites the unreadable file with it.
         /// </summary>
